A terminal's DTMF settings can have all three send flags, or all three receive flags, switched off, and the model offers no way to ask about that. Let callers ask, per direction, whether any transport remains enabled, so they can spot a phone that cannot pass tones.

The DTMF model keeps each direction as independent booleans: SendInAudio, SendInRtp and SendInSip for sending, ReceiveFromAudio, ReceiveFromRtp and ReceiveFromSip for receiving. Each is a plain auto-property, so nothing ties the three of a direction together. Code that wants to know whether a direction is still usable has to read all three flags and combine them itself, and leaving one out gives a wrong answer without any error. That rule belongs beside the flags.

I add one question per direction, HasSendTransport and HasReceiveTransport, each a simple "or" over its three flags. I make them methods rather than read-only properties because the settings here are properties carrying Default and INIDescriptor attributes. Other code probably walks those properties to read and write the terminal's settings, and a computed property without a descriptor could confuse it. A validation rule that rejects all flags off is the other option, but switching a direction off entirely may be deliberate, and such a rule would start refusing settings that are accepted today. A query leaves that decision to the caller.

With SendInAudio, SendInRtp and SendInSip all false, the present model only hands back three separate values; now HasSendTransport gives false. If SendInRtp alone is true, it gives true. On the other side, ReceiveFromSip alone being true makes HasReceiveTransport give true, and clearing it as well makes it false. Both answers are computed on each call, so they follow later changes to the flags. SendMode stays out of the send answer on purpose: it is a number, not a transport switch, and I do not want to guess how a given mode interacts with the flags. The comment says so, to keep callers from reading too much into the result.

The existing properties, their defaults and their INI keys stay as they are, so the callers that assign the flags one by one are unaffected. A test should pin down all flags off and each flag on by itself, for both directions, and check that flags of one direction never influence the other.

@@ -30,6 +30,15 @@
         [Default(false)]
         [INIDescriptor("dtmf", "send_sip", 2)]
         public bool SendInSip { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three send flags is on. SendMode is not taken into account.
+        /// </summary>
+        public bool HasSendTransport()
+        {
+            return SendInAudio || SendInRtp || SendInSip;
+        }
+
         [Default(true)]
         [INIDescriptor("dtmf", "recv_audio", 3)]
         public bool ReceiveFromAudio { get; set; }
@@ -39,6 +48,15 @@
         [Default(true)]
         [INIDescriptor("dtmf", "recv_sip", 5)]
         public bool ReceiveFromSip { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three receive flags is on; false means that the terminal
+        /// is set to accept no DTMF at all.
+        /// </summary>
+        public bool HasReceiveTransport()
+        {
+            return ReceiveFromAudio || ReceiveFromRtp || ReceiveFromSip;
+        }
 
         /// <summary>
         /// An empty list copies nothing; otherwise each target, in list order, receives every value
